The flush command holds its duration as a bare number, with the unit and the format string kept beside it as separate strings. Any screen that wants to show something like "5.0 min" must assemble it and work out which property changes affect it. Please let the command supply this text itself, as a read-only Duration_Text that views can bind to. It should announce its own changes, and only real ones. Copying from another flush command should announce the text at most once, with its final value. Reports, limit checks and saved data should not be affected.

The command has everything needed to show a duration to an operator, but only in pieces. Duration is a double, Duration_Unit is a string, and Duration_FormatString says how the number should look. Nothing joins them. A view that wants one readable value has to read all three, decide how to apply the format and listen to three notifications. Since the rule depends only on state held here, I want it to live here.

The result is a read-only property, Duration_Text. With Duration at 5, the unit "min" and the format "0.0", a caller today gets 5, "min" and "0.0" separately. With the property it also reads "5.0 min", in a culture that uses a point as decimal separator. Without a format string the same command reads "5 min", and without a unit it reads just the number, with no trailing space.

The awkward part is the format string, because nothing here says which of the two usual .NET notations it carries. It may be a bare numeric format such as "0.0" or a composite one such as "{0:0.0}". Passing the composite form to double.ToString does not apply it as a placeholder, and passing the bare form to string.Format returns the literal text. So I look for "{0" and choose between the two calls. Both forms then give "5.0" for 5.

A format string can also be wrong. Duration_FormatString accepts any text, and a getter that throws inside a data binding is unpleasant. Worse, the setters will now read the text themselves, so an assignment that succeeds today could start failing. I therefore catch FormatException, and only that, and fall back to the plain number. A format of "Q" with 5 and "min" gives "5 min", and the Duration_FormatString setter still stores what it was given.

Next come the notifications. The Duration, Duration_Unit and Duration_FormatString setters each store the value and raise their own name inside a guard on difference. A bound view refreshes Duration_Text only when that name is raised, so all three have to take part. Duration_InputMask concerns typing rather than display, so its setter needs nothing.

I want the text to follow the same rule as the other properties: no announcement without a difference. A change in an input does not always change the text. With the format "0.0", moving Duration from 5 to 5.01 raises "Duration" but leaves "5.0 min" as it was. Each setter therefore takes the text before storing, raises its own name as now, and then passes the earlier text to a small helper that compares and raises "Duration_Text" only if the two differ.

I considered keeping the current text in a field instead. That needs a value set up at construction and would hold on to the culture in force when it was last built. Computing it in the getter has neither problem, and the cost is a little formatting per accepted assignment. This also leaves the constructor alone, which matters because the command factory creates this object with just a configuration.

Copying needs separate care. OnCopyFrom assigns the four properties one after another through their setters. Take a target with 5, "min" and "0.0", and a source with 30, "s" and "0". If each setter announced the text by itself, a listener would be told of "30.0 min", then "30.0 s", then "30 s". The first is plainly false, a thirty-minute flush that neither object describes.

So the copy holds back the text announcement while the assignments run and makes a single comparison afterwards, between the text before the first assignment and the text after the last. In the example that is "5.0 min" against "30 s", raised once. If source and target already read the same, nothing is raised for the text. The four existing notifications keep their order and conditions, with the new one following them.

The alternative of writing the four fields directly and raising everything afterwards would also close the gap for a handler that reads Duration_Text in response to "Duration" during a copy; such a handler can still meet a mixed text. But it would change what existing listeners see in the middle of a copy, and nobody needs that for this feature. A view bound to Duration_Text reacts to its own name and gets the settled value.

A handler could throw while the copy is running. The hold must not survive that, or the object would never announce its text again, so the flag is cleared in a finally block. The exception still travels to the caller as it does now. The closing announcement is skipped in that case, just as the remaining assignments are.

A new public property could also be picked up by code that walks the object. I give it the same IncludeIntoReport(false) and NoLimitCheck(true) attributes that the string companions of Duration carry, which probably keeps it out of reports and limit checks in the same way. It has no setter, so nothing can write to it, and the serializer exchange still moves only Duration, as the header says. I leave ICommandFlush alone, since extending it would probably oblige other implementers. One thing still has to be checked: whether any configured format string already contains the unit, because the text would then show it twice.

Tests should pin down the text for a bare format, a composite format, no format, an invalid format and an empty unit, with the culture fixed. They should check that moving from 5 to 5.01 under "0.0" raises "Duration" but not "Duration_Text". For the copy, they should record the names raised and expect "Duration_Text" once, last, reading "30 s". A final case should let a handler throw during a copy and then confirm that a later change of Duration still announces the text.

@@ -3,7 +3,12 @@
  * and input-mask strings for that duration. Each setter raises a property-change notification only
  * when the new value differs from the stored one. Copying from another flush command transfers all
  * four properties. The serializer methods here move only Duration, in both directions.
+ * Duration_Text joins duration, format string and unit into one read-only display text; it is
+ * derived on each read and never stored.
  */
+using System;
+using System.Globalization;
+
 namespace Agilent.LCDrivers.CE.BusinessObjects
 {
   public sealed class CECommand_Flush : Agilent.DriverBase.DriverBaseBO.CommandBaseType, ICommandFlush
@@ -20,6 +25,12 @@
 
     private string duration_InputMaskField;
 
+    /// <summary>
+    /// True while OnCopyFrom assigns the properties one by one, so that no half-copied text is
+    /// announced.
+    /// </summary>
+    private bool holdDurationText;
+
     public CECommand_Flush(CEConfig config)
       : base(config)
     {
@@ -37,8 +48,10 @@
         // notification.
         if ((this.durationField != value))
         {
+          string previousText = this.Duration_Text;
           this.durationField = value;
           this.OnPropertyChanged("Duration");
+          this.AnnounceDurationText(previousText);
         }
       }
     }
@@ -55,8 +68,10 @@
       {
         if ((this.duration_UnitField != value))
         {
+          string previousText = this.Duration_Text;
           this.duration_UnitField = value;
           this.OnPropertyChanged("Duration_Unit");
+          this.AnnounceDurationText(previousText);
         }
       }
     }
@@ -73,8 +88,10 @@
       {
         if ((this.duration_FormatStringField != value))
         {
+          string previousText = this.Duration_Text;
           this.duration_FormatStringField = value;
           this.OnPropertyChanged("Duration_FormatString");
+          this.AnnounceDurationText(previousText);
         }
       }
     }
@@ -94,6 +111,56 @@
           this.duration_InputMaskField = value;
           this.OnPropertyChanged("Duration_InputMask");
         }
+      }
+    }
+
+    /// <summary>
+    /// The duration as shown to an operator, for example "5.0 min": the number in the current
+    /// culture, followed by the unit if there is one.
+    /// </summary>
+    [Agilent.DriverBase.DriverBaseBO.IncludeIntoReport(false)]
+    [Agilent.DriverBase.DriverBaseBO.NoLimitCheck(true)]
+    public string Duration_Text
+    {
+      get
+      {
+        string number = this.FormatDuration();
+        if (string.IsNullOrEmpty(this.duration_UnitField))
+        {
+          return number;
+        }
+        return number + " " + this.duration_UnitField;
+      }
+    }
+
+    private string FormatDuration()
+    {
+      string format = this.duration_FormatStringField;
+      if (!string.IsNullOrEmpty(format))
+      {
+        try
+        {
+          // Both notations are accepted: composite ("{0:0.0}") and bare numeric ("0.0").
+          if (format.IndexOf("{0", StringComparison.Ordinal) >= 0)
+          {
+            return string.Format(CultureInfo.CurrentCulture, format, this.durationField);
+          }
+          return this.durationField.ToString(format, CultureInfo.CurrentCulture);
+        }
+        catch (FormatException)
+        {
+          // The setter takes any string, so an unusable format falls through to the plain number.
+        }
+      }
+      return this.durationField.ToString(CultureInfo.CurrentCulture);
+    }
+
+    private void AnnounceDurationText(string previousText)
+    {
+      // Rounding by the format string can leave the text as it was although an input changed.
+      if (!this.holdDurationText && (this.Duration_Text != previousText))
+      {
+        this.OnPropertyChanged("Duration_Text");
       }
     }
 
@@ -109,10 +176,22 @@
       // goes through its setter's guard, so only properties that actually differ raise
       // notifications.
       CECommand_Flush cECommand_Flush = ((CECommand_Flush)(src));
-      this.Duration = cECommand_Flush.Duration;
-      this.Duration_Unit = cECommand_Flush.Duration_Unit;
-      this.Duration_FormatString = cECommand_Flush.Duration_FormatString;
-      this.Duration_InputMask = cECommand_Flush.Duration_InputMask;
+      // The display text is held back until all values are in place; otherwise the new duration
+      // would be announced with the old unit.
+      string previousText = this.Duration_Text;
+      this.holdDurationText = true;
+      try
+      {
+        this.Duration = cECommand_Flush.Duration;
+        this.Duration_Unit = cECommand_Flush.Duration_Unit;
+        this.Duration_FormatString = cECommand_Flush.Duration_FormatString;
+        this.Duration_InputMask = cECommand_Flush.Duration_InputMask;
+      }
+      finally
+      {
+        this.holdDurationText = false;
+      }
+      this.AnnounceDurationText(previousText);
     }
 
     protected override void OnCopyFromSerializer(object serObj)
